Tapping a different status filter while the chip list is still loading can corrupt the screen. Two loads run at the same time. Both end up reading the newest filter, and both add their rows into whichever list is current, so chips can show twice. The first load to finish also switches the loading state off while the other is still running, and a late page-count reply for the old filter can overwrite the count for the new one. Only the most recent load should affect the screen, and the seller list should behave the same way.

Every status command runs the same three steps: CambiarFiltroEstatus, then EstablecerNavegacion, then Listar. The two load methods are async void and nothing stops them from running side by side. The status commands have no Cargando guard. Only CommandAtras and CommandSiguiente check it. So a user who taps "Pendiente" and then "Aceptado" within a second starts two Listar runs and two page-count requests that all overlap.

The trouble in Listar comes from where it reads its state. It creates a new ObservableCollection and assigns it to ListaChip. Then it waits one second, and only after that wait does it read PaginaActual, TipoChip and EstatusFilterChip for the API call and the SQLite query. Inside the loop it also adds rows through the ListaChip property, not through the collection it created. Each row's IsVisibleCheck and IsVisibleAsignar read EstatusFilterChip again at that moment.

Take the example above. The first run wakes up after its delay and finds EstatusFilterChip already set to "Aceptado". It asks the API and SQLite for the accepted page and adds those rows to ListaChip, which now points at the collection the second run created. The second run then adds the same rows. With a page holding chips 19, 20 and 21, the list ends up as 19, 20, 21, 19, 20, 21.

The first run to finish also sets Cargando to false, MostrarLista to true and HabilitarBoton to true while the second run is still working. Anything that waits for !Cargando would see a half-built list. The paging commands would accept taps again mid-load.

EstablecerNavegacion has the same kind of race, with different timing. It passes TipoChip and EstatusFilterChip to ApiFuncion.Chips before its first await, so each request uses the right filter. The replies can arrive in either order, though. If the count for "Pendiente" comes back after the count for "Aceptado", it writes PaginaUltima and IsVisibleNav for a filter that is no longer selected. That can hide the pager, or let CommandSiguiente step past the real last page.

CargarVendedores has the same weakness. It replaces Vendedores and then adds items through the _Vendedores field. A second call before the first one finishes would leave the sellers from both calls in the newest collection.

I want the newest call of each kind to win, and every older call to leave the screen alone. The simplest way to get that is a version counter per kind of load. Each call takes a new number with Interlocked.Increment before its first await. After every await it compares that number with the counter and returns quietly if a newer call has started.

Disabling the status buttons while loading is a different approach, and the code already hints at it through HabilitarBoton. I prefer the counters. Disabling would make the screen ignore a user who changes their mind, and a stale reply would still land once the buttons came back. A CancellationToken would need the ApiFuncion and FuncionesSQLite calls to accept one, and I am not going to change them. The counters keep the public signatures of Listar, EstablecerNavegacion and CargarVendedores unchanged, and the view calls all three directly.

Inside Listar I capture TipoChip, EstatusFilterChip and PaginaActual once, at the start. I also keep a local reference to the new collection and add rows to that reference, not to the property. If a stale run ever slips past a check, it can only touch a collection nobody shows any more. Capturing at the start instead of after the delay changes nothing for today's callers. Every caller sets the filter or the page synchronously right before calling Listar. EstablecerNavegacion sets PaginaActual to 1 before its first await, and the paging commands change the page just before their own Listar call. The row flags now use the captured status, so the API call, the SQLite read and the visibility flags all agree on one filter.

A stale run returns without restoring Cargando, MostrarLista or HabilitarBoton. That is deliberate, because the newer run set them to the loading values and will restore them when it finishes. The existing comment on HabilitarBoton says Listar turns it back on when done. I am rewording it so it says the most recent Listar does this and a superseded one leaves it alone.

FirstLoad needs care. CommandRespuesta and CommandAsignacion call Listar(true) after a successful send, probably so the API refreshes the locally stored chips. If the user taps a status button within that one-second delay, the Listar(true) run is superseded before it reaches the API. The newer Listar(false) would then skip the refresh. To avoid that, a pending flag is set whenever Listar receives true. The first run that actually reaches the API call reads the flag, sends true if it is set, and clears it. A run that reaches the API with true has consumed the flag even if it is superseded later. By then the API call has already happened, so nothing is lost. In the normal case with no overlap, each call sends exactly the FirstLoad value it received, as today.

The version check happens after Task.Delay, again after ApiFuncion.Chips, and again after GetChip. Checking right after the delay also saves a wasted request when the run is already stale. The mapping loop has no await, so nothing can start in the middle of it. EstablecerNavegacion gets one check after its single await, before it looks at the result. The reset to page 1 stays where it is, before the first await, so a Listar called right after still loads page 1. CargarVendedores gets checks after both of its awaits and adds to its own local collection.

All three counters and the pending flag live in a small new region next to the pager fields, together with a static helper that reads a counter with Volatile.Read. The awaits may resume off the UI thread, so the increment and the read should both be safe. Interlocked and Volatile come from System.Threading, which the project's implicit usings already supply, just as Task comes from System.Threading.Tasks without an explicit import. The file header and the comments on the commands, EstablecerNavegacion, Listar and CargarVendedores need to say that only the newest load is applied.

A test should run CommandPendiente and then CommandAceptado back to back. It should wait until Cargando is false and EstatusFilterChip is "Aceptado", then assert that ListaChip contains each Id only once and that IsVisibleAsignar and IsVisibleCheck match "Aceptado". A second test should call Listar(true) and then Listar() immediately, and confirm the API still saw FirstLoad as true exactly once. A third should have a delayed page-count reply for the older filter arrive last and confirm PaginaUltima keeps the newer filter's value. The existing paging tests, which expect page 1 with Ids 19, 20 and 21 after a reload, should pass unchanged because a single load behaves exactly as before.

@@ -5,7 +5,9 @@
  * page and then reads that page back from SQLite into ListaChip. Checkbox changes go straight to
  * SQLite through UpdateCheck and UpdateAsignado. CommandRespuesta and CommandAsignacion later read
  * those stored flags back to build the server request. Every load depends on EstatusFilterChip and
- * PaginaActual, so set them before calling Listar.
+ * PaginaActual, so set them before calling Listar. Loads may overlap when filters are tapped
+ * quickly; only the most recent call to Listar, EstablecerNavegacion or CargarVendedores changes
+ * the screen, and earlier calls that are still running drop their results.
  */
 using App_Movil.View;
 using App_Movil.Popup;
@@ -110,7 +112,8 @@
         }
         /// <summary>
         /// Listar and the two send commands turn this off while work runs. They turn it back on
-        /// when done, failed or cancelled.
+        /// when done, failed or cancelled; for Listar only the most recent call does so, since a
+        /// superseded call returns without touching it.
         /// </summary>
         private bool HabilitarBoton_ { get; set; } = true;
         /// <summary>
@@ -206,6 +209,29 @@
                     OnPropertyChanged();
                 }
             }
+        }
+        #endregion
+
+        #region Secuencia de cargas
+        /// <summary>
+        /// Each call to EstablecerNavegacion, Listar and CargarVendedores takes a new number from
+        /// its own counter before its first await. After every await the call compares its number
+        /// with the counter and returns without touching any property when a newer call has
+        /// started, so a slow earlier reply cannot overwrite the page count, mix rows into the
+        /// list or end the loading state early.
+        /// </summary>
+        private int VersionNavegacion_;
+        private int VersionLista_;
+        private int VersionVendedores_;
+        /// <summary>
+        /// Set whenever Listar receives FirstLoad as true and cleared by the first call that
+        /// reaches the API, so a Listar(true) superseded during its delay still has its FirstLoad
+        /// sent by the call that replaced it.
+        /// </summary>
+        private bool PrimeraCargaPendiente_;
+        private static bool EsVigente(ref int Contador, int Version)
+        {
+            return Volatile.Read(ref Contador) == Version;
         }
         #endregion
 
@@ -318,12 +344,16 @@
         /// reply is used only when it is an int; any other result leaves PaginaUltima and
         /// IsVisibleNav unchanged. Example: 3 gives PaginaUltima 3 and shows the pager, while 0
         /// becomes 1 and hides it. The reset happens before the first await, so a Listar call made
-        /// right after already loads page 1.
+        /// right after already loads page 1. A reply that arrives after a newer call has started is
+        /// ignored, so an old filter's count never replaces the current one.
         /// </summary>
         public async void EstablecerNavegacion()
         {
+            int Version = Interlocked.Increment(ref VersionNavegacion_);
             PaginaActual = 1;
             var ReqChip = await ApiFuncion.Chips(false, 1, 1, TipoChip, EstatusFilterChip);
+            if (!EsVigente(ref VersionNavegacion_, Version))
+                return;
             if (ReqChip is int TotalPaginas)
             {
                 if (TotalPaginas == 0) TotalPaginas = 1;
@@ -332,26 +362,44 @@
             }
         }
         /// <summary>
-        /// Clears the list and switches on the loading state, then waits one second. Next it calls
-        /// the API for the current page, passing FirstLoad through. Finally it reads the page from
-        /// SQLite for the same type, page and status, and maps each row to an ItemChip.
+        /// Takes the type, status and page at the moment of the call, clears the list and switches
+        /// on the loading state, then waits one second. Next it calls the API for that page,
+        /// passing FirstLoad through (or true if a superseded call still owed it). Finally it reads
+        /// the page from SQLite for the same type, page and status, and maps each row to an
+        /// ItemChip. If a newer Listar starts meanwhile, this call stops at its next await and
+        /// leaves the list and the loading flags to the newer call.
         /// </summary>
         public async void Listar(bool FirstLoad = false)
         {
-            ListaChip = new ObservableCollection<ItemChip>();
+            int Version = Interlocked.Increment(ref VersionLista_);
+            if (FirstLoad)
+                PrimeraCargaPendiente_ = true;
+            string Tipo = TipoChip;
+            string Estatus = EstatusFilterChip;
+            int Pagina = PaginaActual;
+            var Lista = new ObservableCollection<ItemChip>();
+            ListaChip = Lista;
             MostrarLista = false;
             HabilitarBoton = false;
             Cargando = true;
             await Task.Delay(1000); //Simular carga
-            await ApiFuncion.Chips(FirstLoad, PaginaActual, 0, TipoChip, EstatusFilterChip);
-            var List = await ApiFuncion.FuncionesSQLite.GetChip(TipoChip, PaginaActual, EstatusFilterChip);
+            if (!EsVigente(ref VersionLista_, Version))
+                return;
+            bool Primera = PrimeraCargaPendiente_;
+            PrimeraCargaPendiente_ = false;
+            await ApiFuncion.Chips(Primera, Pagina, 0, Tipo, Estatus);
+            if (!EsVigente(ref VersionLista_, Version))
+                return;
+            var List = await ApiFuncion.FuncionesSQLite.GetChip(Tipo, Pagina, Estatus);
+            if (!EsVigente(ref VersionLista_, Version))
+                return;
             foreach (var Item in List)
             {
                 // A null Respuesta means unanswered; 1 marks the row accepted and any other value
                 // rejected. The checkbox shows only for rows with no Aceptado value under
                 // "Pendiente". The assign box shows only for answered rows under "Aceptado" when
                 // IdRol is "4", and the answer label shows for any row with an Aceptado value.
-                ListaChip.Add(new ItemChip()
+                Lista.Add(new ItemChip()
                 {
                     Id = Item.Id,
                     SerieSIM = Item.SerieSIM,
@@ -360,8 +408,8 @@
                     IsAceptado = (Item.Respuesta == 1 && Item.Respuesta != null),
                     IsRechazado = (Item.Respuesta != 1 && Item.Respuesta != null),
                     IsAsignado = (Item.MarcarAsignar),
-                    IsVisibleCheck = (Item.Aceptado == null && EstatusFilterChip == "Pendiente"),
-                    IsVisibleAsignar = (Item.Aceptado != null && EstatusFilterChip == "Aceptado" && ApiFuncion.FuncionesSQLite.GetPropiedad("IdRol") == "4"),
+                    IsVisibleCheck = (Item.Aceptado == null && Estatus == "Pendiente"),
+                    IsVisibleAsignar = (Item.Aceptado != null && Estatus == "Aceptado" && ApiFuncion.FuncionesSQLite.GetPropiedad("IdRol") == "4"),
                     IsVisibleRes = (Item.Aceptado != null)
                 });
             }
@@ -406,17 +454,23 @@
         }
         /// <summary>
         /// Replaces Vendedores, refreshes sellers through the API, then fills the list from SQLite.
-        /// It adds through the backing field, which already holds the new collection, so bound
-        /// views see each added item.
+        /// It adds to the collection it assigned, so bound views see each added item, and a call
+        /// superseded by a newer one stops without adding anything.
         /// </summary>
         public async void CargarVendedores()
         {
-            Vendedores = new ObservableCollection<ItemVendedor>();
+            int Version = Interlocked.Increment(ref VersionVendedores_);
+            var Lista = new ObservableCollection<ItemVendedor>();
+            Vendedores = Lista;
             await ApiFuncion.Vendedores();
+            if (!EsVigente(ref VersionVendedores_, Version))
+                return;
             var List = await ApiFuncion.FuncionesSQLite.GetVendedores();
+            if (!EsVigente(ref VersionVendedores_, Version))
+                return;
             foreach (var Item in List)
             {
-                _Vendedores.Add(new ItemVendedor()
+                Lista.Add(new ItemVendedor()
                 {
                     Id = Item.Id,
                     Nombre = Item.Nombre
@@ -441,7 +495,9 @@
         #region Commands
         /// <summary>
         /// A new Command is built on every read. The three status commands run the same sequence:
-        /// set the filter, start the page count request, and reload the list.
+        /// set the filter, start the page count request, and reload the list. They are not blocked
+        /// while loading; tapping another status supersedes the running load, and only the last
+        /// one tapped fills the list and the pager.
         /// </summary>
         public ICommand CommandPendiente
         {
